When a password change is rejected, the result can be built from the reason or from a result holding the password policy, but not from both at once. Whoever receives the failure gets either a message without the rules or the rules without a message. We want one failed result that carries both, and it should also list the active password requirements as short Spanish texts, so users know what to fix. Existing replies must keep their shape.

Today there are two ways to build a filled-in result, and each covers half of a rejection. The constructor that takes a string sets CambioExitoso to false and stores ErrorMessage, and its own comment says the policy fields keep their default values. The constructor that takes a ResultadoCambioPassword ends by assigning CantMinimaSimbolosClave, LargoMinimoClave and Politica from the source, and none of those closing assignments writes ErrorMessage. A caller that wants both has to build from the policy result and then remember to set the message and check the success flag by hand.

Take a source with LargoMinimoClave 8, CantMinimaSimbolosClave 1 and every other count at zero, and the reason "Clave rechazada". Built from the string, the result has the text, but LargoMinimoClave stays at its default, which is 0 assuming it is a plain numeric property. Built from the source, it has 8 and 1, but ErrorMessage is left null. With a constructor that takes both, the same inputs give 8, 1, the text and CambioExitoso false in one object.

I chain the new constructor to the one that copies from a result, so the copying stays in a single place and a policy field added there later reaches failed results too. Repeating the assignments would create a second list to keep in step. Adding an optional message parameter to the copying constructor is the other obvious route, but that changes a signature already compiled callers may bind to, and it leaves unclear whether a message implies failure. After the copy I force CambioExitoso to false, matching what the string constructor does, so even a source marked as successful yields a failure once a reason is attached.

Carrying the numbers is only useful if someone can read them, so the class also gets ObtenerRequisitosClave, which turns the counts into short Spanish texts. For the example it returns "Largo mínimo: 8" and "Mínimo de símbolos: 1", in that order. A count of zero imposes nothing, so it is skipped rather than shown as a requirement of zero. I leave Politica out because it is not one of the counts, and whether its content suits an end user still has to be checked. The history count is worded as remembered passwords, which is my reading of CantidadHistorialClaves.

The list is a method rather than a property marked as a data member, because the type is a data contract and a new member would alter the serialized reply. ErrorMessage also receives exactly the text the caller passes; appending the requirements to it would mix two things a screen may want to lay out separately. A result built only from a string should give an empty list, again assuming numeric defaults. The method needs the generic collections namespace, so that import comes along.

A test should pin down that the combined constructor keeps the policy values, stores the message unchanged and reports failure even when the source says success. It should also check that the list holds only counts above zero, in a fixed order with the length first, and that it is empty when all counts are zero. A serialization check that no additional member appears would guard the contract. The two existing constructors keep their behaviour, so their callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Constructor que recibe un resultado de cambio y el motivo del fallo, y conserva la política de claves.
+        /// </summary>
+        /// <param name="resultadoCambioPassword">Resultado del que se toma la política.</param>
+        /// <param name="errorMessage">Mensaje del error.</param>
+        public ResultadoCambioPasswordConMensajeError(ResultadoCambioPassword resultadoCambioPassword, string errorMessage)
+            : this(resultadoCambioPassword)
+        {
+            // As with the message-only constructor, an error message always means failure,
+            // whatever the source result says.
+            CambioExitoso = false;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Constructor que recibe un resultado de cambio sin error, y carga estas propiedades en el objeto.
         /// </summary>
         /// <param name="resultadoCambioPassword">Resultado sin error.</param>
@@ -51,5 +66,31 @@
             LargoMinimoClave = resultadoCambioPassword.LargoMinimoClave;
             Politica = resultadoCambioPassword.Politica;
         }
+
+        /// <summary>
+        /// Devuelve los requisitos vigentes de la clave como textos breves, con el largo en primer lugar.
+        /// </summary>
+        /// <returns>Lista de requisitos; vacía si la política no exige ninguno.</returns>
+        public IList<string> ObtenerRequisitosClave()
+        {
+            // A method, not a DataMember, so the serialized reply keeps its shape.
+            // A count of zero imposes nothing and is left out.
+            var requisitos = new List<string>();
+            if (LargoMinimoClave > 0)
+                requisitos.Add("Largo mínimo: " + LargoMinimoClave);
+            if (CantMinimaLetrasClave > 0)
+                requisitos.Add("Mínimo de letras: " + CantMinimaLetrasClave);
+            if (CantMinimaMayusClave > 0)
+                requisitos.Add("Mínimo de mayúsculas: " + CantMinimaMayusClave);
+            if (CantMinimaMinuscClave > 0)
+                requisitos.Add("Mínimo de minúsculas: " + CantMinimaMinuscClave);
+            if (CantMinimaDigitosClave > 0)
+                requisitos.Add("Mínimo de dígitos: " + CantMinimaDigitosClave);
+            if (CantMinimaSimbolosClave > 0)
+                requisitos.Add("Mínimo de símbolos: " + CantMinimaSimbolosClave);
+            if (CantidadHistorialClaves > 0)
+                requisitos.Add("Claves anteriores recordadas: " + CantidadHistorialClaves);
+            return requisitos;
+        }
     }
 }
